Let users import several stored phone lists in one go. Today an import takes a single id: when more than one list is picked, the request carries "3,7" and the import fails. Several picked lists should arrive as one list without repeated phones, while a single list still arrives exactly as stored. If any picked list cannot be loaded, nothing is imported and the log says which id was at fault. The option list should show the picked lists as selected. A successful import must also stop being logged as a failure and followed by the failure alert.

The import is built around one record. impdata reads the "id" parameter, turns a missing value into "0", passes the text to int.Parse and loads one FileResource. When a form has a multiple select, ASP.NET returns all values posted under one name joined by commas, so two picked lists reach this code as "3,7". int.Parse rejects that text, the catch block runs, and the user gets the failure alert although both lists may be perfectly good.

A second fault sits in the same method, and I have to deal with it because a merged import would inherit it. WriteJs finishes with Response.End, which in classic ASP.NET stops the page by aborting the thread. That surfaces as a ThreadAbortException, and impdata calls WriteJs inside a try whose catch takes every Exception. So a good import goes on into the catch block, writes three error entries and calls WriteJs again with the alert. The first script is still in the response buffer, so the browser gets both.

Concretely, take list 3 holding "111,222" and a request with id "3". Under the present lines the response holds the call parent.setPhone('111,222'); and after it the script with the failure alert. Under the new lines it holds only the setPhone call, and nothing is logged. The phones themselves are identical in both cases, which is what I want for the single-list path.

For the new case, take id "3,7" with list 7 holding 222 and 333 separated by a line break. At present int.Parse throws on "3,7" and only the alert is sent. With the change both records are loaded, their texts are joined and cut into separate phones, the second 222 is dropped, and the window receives parent.setPhone('111,222,333');. The order is that of the ids in the request, then the order within each list.

I keep the existing "id" parameter and simply let it carry more than one value. A separate action or a second parameter would be possible, but the comma form is what a multiple select produces by itself, and every request with one id keeps its meaning. Page_Load already reads "id" into urlRefer and only normalises it to an empty string there, so that is the natural spot to turn the parameter into the list of picked ids and hold it in a field for the rest of the page.

Cutting text into values is needed twice, once for the ids and once for the merged phones, so one small helper serves both. It splits at commas and at line breaks, trims each part, ignores empty parts and keeps only the first occurrence of each value. ReadStreamPhones treats a line break as equal to a comma, so accepting both when merging fits how phone text is already understood here. A HashSet does the repeat check because phone lists can be long, and searching a growing List for every phone would slow down badly.

A single list bypasses the merge on purpose. Running it through the helper would be tidier, but it would drop repeats and change line breaks in data that setPhone receives verbatim today, and the parent page may rely on that. So when exactly one id remains, the stored text goes out unchanged. Because repeated ids collapse first, "3,3" counts as one list and takes that same path.

Then there is the question of what happens when one of several lists is bad. I could skip it and import the rest, but then the user would believe that all the picked lists had arrived. The present behaviour for one bad list is a failure alert and no phones, and I apply that to the whole selection: any id that does not load stops the import before a setPhone script exists.

The causes of failure also deserve better messages. Today a missing record shows up as a null reference on fr.phones, and a record with null phones fails one statement later at the Split. Neither tells the reader of the log which list was meant, which matters more once several are involved. The loading step therefore checks for a non-numeric id, a missing record and null phones, and each exception names the id. The alert text stays as it is. An exception thrown by GetModel itself still passes through with its own message.

The Split that computes phoneLenth has no effect on the output, but it does make null phones fail. JavaScriptStringEncode returns an empty string for null, so dropping that line without a replacement would quietly turn a failure into an import of nothing. The explicit null check keeps it a failure. An empty but non-null phones value still sends setPhone(''), as it does now.

For the double output I considered catching ThreadAbortException separately in front of the general catch. That works, but it leaves the success path depending on an exception filter that is easy to lose later. I prefer to have the try decide only which script to send, either the setPhone call or the alert, and to call WriteJs once after it. The comment in WriteJs says that ending the response leaves the script as the only output, and this makes that true for impdata; I extend the comment so that the next caller knows to stay out of such a try.

The options from getGroup need a small addition. With several lists in play it is easy to lose track of the selection when the page is rendered again, so an option whose id was picked gets a selected attribute. I compare the ids as strings rather than parsing them there, so a malformed id on an ordinary page view simply matches nothing and cannot break rendering. Without an id the option markup is the same as before. A request that carries an id but does not import now renders that option as selected, which is a visible difference and an intended one.

WriteJs still passes its text through AppendFormat, so the braces in the phones must still be doubled, and I leave that call and the escaping as they are. Replacing AppendFormat with a plain Append would be cleaner, but WriteJs is protected, and a page class that inherits from this one may already double its own braces. A request without an id continues to look up record 0, which probably does not exist and then ends in the usual alert.

Tests should pin the single-list case first: the stored text, including repeats and line breaks, reaches setPhone unaltered, with one script in the response and no error entries. Next come "3,7" with an overlapping phone, "3,3", and "3,7" where 7 does not exist, which must yield only the alert and a log entry naming 7. An id such as "3,abc" must fail on import yet still render the options with 3 selected. A merged list containing braces is worth one case too, because it passes through AppendFormat.

@@ -1,11 +1,13 @@
 /*
  * Handles a logged-in user's request for stored phone lists: it can render every file resource as
- * HTML option tags, and on action=imp it sends one record's phones to the parent window as a
- * script call. Page_Load checks that Session["userinfo"] is set, runs the request filter, stores
- * the user, then calls impdata when asked. impdata loads the record named by the "id" parameter
- * and hands its script to WriteJs, which writes it and ends the response.
+ * HTML option tags, and on action=imp it sends the phones of one or more records to the parent
+ * window as a script call. Page_Load checks that Session["userinfo"] is set, runs the request
+ * filter, stores the user and the picked ids, then calls impdata when asked. impdata loads every
+ * record named by the "id" parameter ("3" or "3,7"), merges several lists into one without
+ * repeated phones, and hands its script to WriteJs, which writes it and ends the response.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -35,6 +37,9 @@
 		public string msgcontent = "";
 		public string action = "";
 
+		// Ids of the picked lists, in request order and without repeats; filled by Page_Load.
+		private List<string> selectedIds = new List<string>();
+
         #endregion
         #region Property Members
 
@@ -100,11 +105,8 @@
             Common.DataSecurity.ProcessRequest();
             u = (Model.user)Session["userinfo"];
             
-                string urlRefer = Request["id"];
-                if (string.IsNullOrEmpty(urlRefer))
-                {
-                    urlRefer = "";
-                }
+                // A multiple select posts all its choices under one name, so "id" may be "3,7".
+                selectedIds = SplitValues(Request["id"]);
 
                 string action = Request["action"];
                 if (string.IsNullOrEmpty(action))
@@ -130,7 +132,9 @@
             sb.AppendFormat(jsContent);
             sb.Append("</script>");
             Response.Write(sb.ToString());
-            // Ending the response leaves the script as the only output sent to the client.
+            // Ending the response leaves the script as the only output sent to the client. It does
+            // so by aborting the thread, so never call WriteJs inside a try that catches Exception:
+            // the catch block would run after a script that was written successfully.
             Response.End();
 		}
 		#endregion
@@ -146,6 +150,29 @@
                  return importData;
         }
 
+        // Cuts a text at commas and line breaks. Parts are trimmed, empty parts are left out, and
+        // of equal parts only the first is kept, e.g. "1, 2,,1" gives "1" and "2".
+        private static List<string> SplitValues(string text)
+        {
+            List<string> values = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return values;
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string part in text.Split(new char[] { ',', '\r', '\n' }))
+            {
+                string value = part.Trim();
+                if (value.Length > 0 && seen.Add(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
+
 		public string getGroup()
 		{
 			BLL.FileResourceBLL fr=new BLL.FileResourceBLL();
@@ -157,7 +184,10 @@
 			{
 			    foreach (System.Data.DataRow r in ds.Tables[0].Rows )
 			    {
-			    	opt+="<option value=\"" + HttpUtility.HtmlAttributeEncode(r["id"].ToString()) + "\">"+	HttpUtility.HtmlEncode(r["filename"].ToString())	 + "</option>";	
+			    	string id=r["id"].ToString();
+			    	// Picked lists stay marked when the page is shown again.
+			    	string selected=selectedIds.Contains(id) ? " selected=\"selected\"" : "";
+			    	opt+="<option value=\"" + HttpUtility.HtmlAttributeEncode(id) + "\"" + selected + ">"+	HttpUtility.HtmlEncode(r["filename"].ToString())	 + "</option>";	
 			    }
 			}
 			else
@@ -168,28 +198,66 @@
 
         #region 导入号码
 
+        // Returns the stored phones of one list. Every failure names the id, so the log shows which
+        // of several picked lists stopped the import.
+        private string LoadPhones(string id)
+        {
+            int listId;
+            if (!int.TryParse(id, out listId))
+            {
+                throw new FormatException("list id is not a number: " + id);
+            }
+
+            FileResource fr = new FileResourceBLL().GetModel(listId);
+            if (fr == null)
+            {
+                throw new InvalidOperationException("list not found: " + id);
+            }
+            if (fr.phones == null)
+            {
+                throw new InvalidOperationException("list has no phones: " + id);
+            }
+
+            return fr.phones;
+        }
+
+        // Returns the phones of all given lists as one comma-separated text.
+        private string CollectPhones(List<string> ids)
+        {
+            // A single list goes out exactly as it is stored.
+            if (ids.Count == 1)
+            {
+                return LoadPhones(ids[0]);
+            }
+
+            List<string> lists = new List<string>();
+            foreach (string id in ids)
+            {
+                // One list that cannot be loaded stops the whole import.
+                lists.Add(LoadPhones(id));
+            }
+
+            List<string> phones = SplitValues(string.Join(",", lists.ToArray()));
+            return string.Join(",", phones.ToArray());
+        }
+
         public void impdata()
         {
+            string script;
             try
             {
-                string id = Request["id"];
-
-                if (string.IsNullOrEmpty(id))
-                {
-                    // A missing id becomes 0, and a non-numeric id makes int.Parse throw, which
-                    // goes to the catch below.
-                    id = "0";
+                List<string> ids = new List<string>(selectedIds);
+                if (ids.Count == 0)
+                {
+                    // A missing id becomes 0.
+                    ids.Add("0");
                 }
 
-                FileResource fr=new FileResourceBLL().GetModel(int.Parse(id));
-
-                // If no record comes back, fr is null and this line throws into the catch.
-                string importData = fr.phones;
-
-                int phoneLenth = importData.Split(",".ToCharArray()).Length;
+                string importData = CollectPhones(ids);
+
                 // JavaScriptStringEncode escapes quotes and line breaks for the single-quoted
-                // literal, e.g. "a{b}" is passed as "a{{b}}".
-                WriteJs("parent.setPhone('" + HttpUtility.JavaScriptStringEncode(importData).Replace("{", "{{").Replace("}", "}}") + "');");
+                // literal. Braces are doubled for WriteJs, e.g. "a{b}" is passed as "a{{b}}".
+                script = "parent.setPhone('" + HttpUtility.JavaScriptStringEncode(importData).Replace("{", "{{").Replace("}", "}}") + "');";
             }
             catch (Exception ex)
             {
@@ -198,8 +266,11 @@
                 LogsHelper.Error("importdata {0} # ", ex.Message);
                 LogsHelper.Error("importdata {0} # ", ex.Source);
                 LogsHelper.Error("importdata {0} # ", ex.ToString());
-                WriteJs("alert('导入号码失败','');");
-            }
+                script = "alert('导入号码失败','');";
+            }
+
+            // Outside the try, because WriteJs ends the response.
+            WriteJs(script);
         }
 
         #endregion
